Holding an inventory slot toggles the lock on its item after half a second, while a shorter press sells the item. Nothing on screen says which is about to happen, so a player who lets go a moment early loses the item. Make the hold visible: the icon should grow steadily towards the moment the lock toggles and settle back when the press ends, without twitching on a quick tap. A press should also be dropped, neither selling nor toggling, when the slot receives a different item or the cell is disabled mid-press. Timing and alerts stay unchanged.

The cell has two outcomes on one gesture. A short press sells on release, and a press held past durationThreshold, which is 0.5 s, toggles the lock. Update compares Time.time with timePressStarted and calls OnLongPress once the difference exceeds the threshold. Until that frame it does nothing else, so a finger that has been down for 0.45 s looks exactly like one that has just landed.

That silence matters because the two outcomes are far apart in cost. Toggling a lock can be undone with another hold, whereas a sale probably cannot be undone from this slot. A player who means to protect an item and releases slightly early sells the very thing they wanted to keep. The useful fix is to show the progress of the hold rather than to change the threshold, because any other threshold leaves the same blind guess at a different point.

I want the feedback to need no new object in the scene. A dedicated progress ring would be an extra public Image, and every existing cell would carry an empty reference until someone wired it up. The cell already has img_icon, which is what the player is looking at, so I scale that. The page gathers its cells with GetComponentsInChildren, so they keep working as they are placed today.

The direction of the scaling is not arbitrary. Shrinking the icon under the finger would be the more familiar pressed look, but if the icon is the graphic that receives the pointer, shrinking it could move its edge past the finger and cause a pointer exit, which this class listens for. Growing cannot pull the icon out from under the pointer. Fading in img_locked as a preview has a similar hazard, since activating another graphic under the pointer can disturb hover, and it would also mean switching objects on and off while the cell is being disabled.

The growth is a share between 0 and 1, kept in holdShown, and drawn as the resting scale times one plus 0.2 of that share. It starts after 0.1 s rather than at once, so an ordinary tap to sell does not make the icon jump. From 0.1 s to 0.5 s it rises linearly, which means full size coincides with the lock toggle and the player can learn to read it.

Take a press at 10.0 s on an unlocked item. At 10.3 s the present code finds a difference of 0.3, fails the comparison and leaves the screen alone. With the new code the same frame gives a share of 0.5, and an icon whose resting scale is 1 is drawn at 1.1. On the first frame after 10.5 s both versions call OnLongPress, and the new one also sets the icon to 1.2 before it starts to settle.

Frames rarely land exactly on the threshold, so the last share drawn before the toggle is usually a little short of 1. I therefore set it to full size inside OnLongPress, before Set_Locked and before Refresher.UI.Invoke. The order is deliberate: the broadcast probably ends up calling Refresh on this cell, and if that binds another item, the return to rest has to win over the full size, not the reverse.

When a press ends normally I do not want the icon to snap. Update sees isPressing false with a positive share and moves it towards 0 at a rate that covers the whole range in 0.15 s. The settling uses unscaled time. The hold itself stays on Time.time as now, so pausing freezes it, but a release during a pause should not leave an enlarged icon sitting there until the game resumes.

The resting scale should come from the object, not be assumed to be 1. I read localScale when the share leaves 0 and reuse it until the share is back at 0, where the formula returns that same scale. Reading it at that point instead of in Awake also avoids an ordering question: Refresh may run on a cell that has not woken yet, and with a share of 0 the drawing method returns before touching anything.

Making the hold visible also exposes a question the current code answers poorly: whose press is it? Refresh assigns the new item and clears isPressing only in the empty branch. If the slot holds item A when the finger goes down and is rebound to item B at 0.3 s, the timer keeps running, and at the threshold it is B that gets locked. An early release would probably sell B. An icon that starts swelling for A and finishes on B would make that worse, so a change of item now drops the press and puts the icon back at once.

The comparison must be by item and not by the mere fact that Refresh ran. Refreshes are broadcast, so one can arrive mid-hold for reasons unrelated to this slot, and cancelling on every redraw would make the lock unreliable. The same reference keeps its press. This relies on the inventory handing back the same player_inven_element for an unchanged slot, which is probably so but is worth checking. The separate clearing in the empty branch becomes unnecessary: going from an item to null counts as a change, and a slot that was already empty refuses the press in OnPointerDown.

Disabling the cell is the other way a press can outlive its moment. Update stops while the cell is inactive, but isPressing and timePressStarted survive. Pressed at 10.0 s, disabled at 10.2 s and enabled again at 14.0 s, the cell finds 4.0 s of hold on its next Update and toggles the lock with nobody touching it. With the icon now changing size, it could also come back enlarged. OnDisable drops the press and restores the scale, then calls the base method that UIBehaviour provides.

With Update restructured, longPressTriggered has no job left. It is set in the same breath as isPressing is cleared, and a cleared isPressing is already enough to stop a second firing and to keep the release from selling. I remove it rather than keep two flags that must agree, and I extend the comment with the time at which the growth starts, since that comment already walks through a press at 10.0 s.

The progress test already taps a cell, waits one second and releases it; that hold must still toggle the lock once and sell nothing. New cases should pin down the scale at 0.05 s (resting) and 0.3 s (half growth), the return to the exact resting scale after release, and a resting scale other than 1. They should also cover a refresh with the same item mid-hold, which still locks, against one with a different item, which neither locks nor sells. Last, disabling and re-enabling a pressed cell must leave the lock alone and the icon at rest.

@@ -1,8 +1,10 @@
 /*
  * One inventory slot that handles press input. A short press sells the item on release. Holding
- * past durationThreshold (0.5 s) toggles the lock instead and broadcasts a refresh. Refresh binds
- * an item or null, and an empty slot ignores presses. An arrow marks the item when the craft at
- * the ship's current place needs it.
+ * past durationThreshold (0.5 s) toggles the lock instead and broadcasts a refresh. While the hold
+ * runs, the icon grows to show how close the toggle is, and it settles back once the press ends.
+ * Refresh binds an item or null, and an empty slot ignores presses. A press belongs to the item it
+ * started on, so binding a different item or disabling the cell drops it. An arrow marks the item
+ * when the craft at the ship's current place needs it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,13 @@
     private bool interactable { get { return item!=null; } }
 
     private bool isPressing;
-    private bool longPressTriggered;
     private float timePressStarted, durationThreshold = 0.5f;
+
+    // The growth starts after holdShowDelay, so a quick tap to sell does not make the icon twitch.
+    private float holdShowDelay = 0.1f, holdGrowth = 0.2f, holdSettleTime = 0.15f;
+    // Share of the growth on screen now, 0 at rest and 1 when the lock toggles.
+    private float holdShown;
+    private Vector3 iconRestScale;
 
     public Image img_icon;
     public Image img_locked;
@@ -31,18 +38,35 @@
 
     private void Update()
     {
-        // Update polls the held time. isPressing is cleared before OnLongPress, so the later
-        // pointer up does not also sell. Pressed at 10.0 s, the long press fires on the first
-        // frame after 10.5 s and the release is ignored.
-        if (isPressing && !longPressTriggered)
+        // Update polls the held time and sizes the icon to match. isPressing is cleared before
+        // OnLongPress, so the later pointer up does not also sell. Pressed at 10.0 s, the icon
+        // grows from 10.1 s on, the long press fires on the first frame after 10.5 s and the
+        // release is ignored.
+        if (isPressing)
         {
-            if (Time.time - timePressStarted > durationThreshold)
+            float timeHeld = Time.time - timePressStarted;
+            if (timeHeld > durationThreshold)
             {
-                longPressTriggered = true;
                 isPressing = false;
                 OnLongPress();
             }
+            else
+            {
+                Show_Hold(Mathf.InverseLerp(holdShowDelay, durationThreshold, timeHeld));
+            }
         }
+        else if (holdShown > 0f)
+        {
+            // Unscaled time, so the icon also settles while the game is paused.
+            Show_Hold(Mathf.MoveTowards(holdShown, 0f, Time.unscaledDeltaTime / holdSettleTime));
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        // Update stops here, so a press left running would toggle the lock on the next enable.
+        Drop_Press();
+        base.OnDisable();
     }
     #endregion
 
@@ -52,7 +76,6 @@
         if (interactable == false) { return; }
         timePressStarted = Time.time;
         isPressing = true;
-        longPressTriggered = false;
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -75,6 +98,9 @@
     #region REFRESH
     public void Refresh(player_inven_element item)
     {
+        // The same item keeps its press, because a broadcast can redraw the slot mid-hold. A
+        // different item, or none, must not inherit it.
+        if (this.item != item) { Drop_Press(); }
         this.item = item;
         img_arrow.gameObject.SetActive(false);
 
@@ -82,10 +108,6 @@
         {
             img_icon.gameObject.SetActive(false);
             img_locked.gameObject.SetActive(false);
-
-            // Clearing isPressing when the slot empties stops a press in progress from reaching
-            // the long-press timer.
-            isPressing = false;
 
             text_num.text = string.Empty;
         }
@@ -125,6 +147,10 @@
     void OnLongPress()
     {
         if (interactable == false) { return; }
+        // Full size comes first, because the broadcast below may bind a different item and that
+        // has to leave the icon at rest.
+        Show_Hold(1f);
+
         // The alert follows the locked flag as read after Set_Locked. The broadcast then redraws
         // the lock icon.
         item.Set_Locked();
@@ -141,4 +167,29 @@
         Refresher.UI.Invoke();
     }
     #endregion
+
+    #region HOLD
+    /// <summary>
+    /// Draws how far the hold has come, 0 at rest and 1 when the lock toggles.
+    /// </summary>
+    private void Show_Hold(float amount)
+    {
+        if (holdShown == amount) { return; }
+        // The resting scale is read as the icon leaves it, so a scale other than 1 survives.
+        if (holdShown == 0f) { iconRestScale = img_icon.transform.localScale; }
+
+        holdShown = amount;
+        // The icon only grows. Shrinking could pull it from under the pointer and cause an exit.
+        img_icon.transform.localScale = iconRestScale * (1f + holdGrowth * holdShown);
+    }
+
+    /// <summary>
+    /// Ends the press without selling or locking, and puts the icon back at once.
+    /// </summary>
+    private void Drop_Press()
+    {
+        isPressing = false;
+        Show_Hold(0f);
+    }
+    #endregion
 }
